The asset view can show totals, pies and debt rows that never existed as one state. Stock asset records, counter data, credit positions and credit debts are rewritten in place on the calling thread while the UI thread reads them, so a refresh can catch a store half filled or mix old and new counter figures. Stock position updates that arrive before loading finishes, or while a refresh is being posted, can also go undisplayed. Each refresh should see a whole update or none of it, and every stock position update should eventually reach the screen. Filtering and key rules stay as they are.

The root of the problem is where work happens. The update methods run on whatever thread calls them, most likely a data thread, and change the stores directly. The totals, the debt grid and probably the pies are produced on the UI thread. Stock positions already have a convention for this: the list overload clears and refills `stockPositionSrc` while holding a lock on it. Asset records, the counter list, credit positions and credit debts have no such protection, so their readers can run in the middle of a write.

The asset totals show two separate faults. The first is `assestDataSrc.Values.ToList()`, which copies the store while `UpdateToraAsset` may be adding to it. The store is filled through `ContainsKey` and `Add`, like an ordinary dictionary, and copying one of those during an insert is not supported. It can fail, or it can yield only some of the records of one call.

The second fault is that `StockCounterDataList` is read once for the null check and again for each of the five sums. Suppose the current list has one entry with `kyzj` "20" and `qtzc` "5", and a new list arrives with "30" and "8". If the swap happens between the sum for `gtAssetoma` and the sum for `crtlibor`, the tree view receives 20 and 8, a pair that no update ever contained. If the incoming list is null, the check has already passed and the next `Sum` throws `ArgumentNullException` inside the posted delegate.

I want the records and the counter reference captured in one step and used for the rest of the calculation. With a lock on `assestDataSrc` around both reads, the example gives either 20 and 5 or 30 and 8. On the writing side, `UpdateToraAsset` stores its records and its counter list under the same lock, and `UpdateToraCounterAsset` takes it too. The counter list needs no lock of its own, because the value lies in tying it to the records it arrived with.

Credit positions have a fault that is easy to picture. `UpdateCreditPosition` clears `mCreditPositionSrc` and then refills it row by row. The credit pie copies that store with no lock. If the copy falls just after the clear, no row qualifies and the pie draws the "无持仓" placeholder for an account that holds, say, five securities. If it falls after two inserts, the pie shows two. Under the new lines the pie reads while holding the lock on the store, so it gets all five rows of the previous set or all rows of the new one.

For both list-style position updates I prefer to filter first and take the lock second. The kept rows go into a local list, and the lock covers only the clear and the refill. That keeps `IsCurrZeroPositionType()` out of the locked region and shortens the time a reader waits. Order matters here: the present loops run from the end, so the lowest index wins when keys repeat. Collecting backwards and then storing in that collected order preserves this. Two rows with the same key at indexes 0 and 3 still end with the row from index 0.

The stock list overload is already mostly correct, since its clear and refill sit inside the lock. Its early return, however, reads `stockPositionSrc.Count` before the lock is taken. Moving that check inside makes the decision and the clearing a single step. The rule itself does not move: an empty store with a null or empty list returns without raising the flag, and an empty list against a filled store still clears everything.

Credit debts need more care, because the loop calls `presenter.FindCreditSecurity` for every entry. I do not want to call the presenter while holding a lock, since it may do work I should not block on. The names are therefore resolved for the whole list first, and the debts are stored afterwards in one locked pass. One consequence is that a lookup that throws halfway leaves the store as it was, where today the earlier debts would already be in it.

On the reading side, the debt delegate makes two independent copies today, one for the grid and one for the count. An update between them can leave, for example, a grid of three rows next to a count based on four. One copy taken under the lock serves both. I still take it when the delegate runs rather than when it is posted, so two updates in quick succession end on the latest contents, as they do now. The all-repaid case uses the same copy for its grid and still passes null to `doRefreshCreditDetbCount`.

The polling loop is the same theme from another angle: an update is stored but its signal is lost. The flag is cleared at the end of each pass. If an update arrives after `GenUpdateToraPostion()` has posted and the refresh runs before that update is stored, the clear wipes out the signal for data nobody has drawn. Clearing the flag before posting closes that gap. Both writers store first and raise the flag second, so a signal seen before the clear is covered by the coming refresh, and a later one survives to the next pass.

The clear also happens when `isLoaded` is false. With positions arriving one second before loading completes and nothing after that, the present code never refreshes for them if a pass of the loop falls within that second. If the clear only happens inside the condition, the flag simply waits, and the first pass after loading posts the refresh. A caller would notice this as a refresh shortly after load where there was none before, which is wanted. When posting throws, I raise the flag again so the next pass retries, and once the control is disposed the loop leaves at its `IsDisposed` check.

I considered building a fresh dictionary for each update and swapping the reference, which would need no lock for readers. It does not suit asset records and debts, which are merged by key rather than replaced, and it would break the existing habit of locking on `stockPositionSrc` itself. Moving every write to the UI thread is another option, but callers could then no longer count on the store being filled when the method returns. Locking on the store extends a convention already here, and no region holds two of these locks at once, so I see no ordering hazard.

There is a limit to be honest about. I know the program also has a one-argument `UpdateToraAsset` and a parameterless `UpdateCreditPosition`, and they probably touch the same stores. Any such code that reads or writes them off the UI thread has to take the same lock for the guarantee to be complete, and that still has to be checked. It keeps compiling and working as it does today in the meantime, because no name, signature or store type changes.

A test should pin down the visible rules first: the lowest index wins on repeated keys, an empty stock list empties a filled store, and an empty debt list empties the debt grid. For the new guarantees, one thread can alternate between two counter lists while totals are generated, checking that the two figures always come from the same list. Another can alternate two sets of credit positions and check that the pie never shows a partial set or the placeholder. The loop needs one case that flags an update before loading and expects one refresh afterwards.

@@ -3,9 +3,12 @@
  * methods store asset records, counter data and positions in keyed stores and raise change flags,
  * and refresh work is posted to the UI thread with BeginInvoke. GenToraAsset sums the stored asset
  * records and counter fields into the stock totals, then rebuilds the total-asset pie;
- * UpdatePositionPie rebuilds one per-type position pie from its store. Stock positions are guarded
- * by a lock on stockPositionSrc, and the polling loop UpdateToraPosition() checks a flag every two
- * seconds to trigger a position refresh.
+ * UpdatePositionPie rebuilds one per-type position pie from its store. The stock asset, stock
+ * position, credit position and credit debt stores are written on the calling thread and read on
+ * the UI thread, so each is changed and copied under a lock on the store itself; the counter list
+ * shares the lock on assestDataSrc. No two of these locks are held at once. The polling loop
+ * UpdateToraPosition() checks a flag every two seconds to trigger a position refresh, and the flag
+ * stays raised until a refresh has been posted for it.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -40,21 +43,28 @@
             {
                 // optionsA is never assigned in this method, so it adds 0 to AllStkAsset.
                 double ledger2 = 0, gtAssetoma = 0, gtWithdrwable = 0, tWithdrawable = 0, optionsA = 0, crtlibor = 0;
-                // A snapshot list is summed so each total below is taken over the same set of
-                // records.
-                List<AppAssetData> dataTmpSrcs = assestDataSrc.Values.ToList();
-                if (dataTmpSrcs == null || dataTmpSrcs.Count <= 0)
+                // The records and the counter list are captured together under the lock the
+                // update methods use. Every total below is then taken over the same records and
+                // the same counter list, even if an update arrives while the sums are running.
+                List<AppAssetData> dataTmpSrcs;
+                IEnumerable<AppCounterData> counterTmpSrcs;
+                lock (assestDataSrc)
+                {
+                    dataTmpSrcs = assestDataSrc.Values.ToList();
+                    counterTmpSrcs = StockCounterDataList;
+                }
+                if (dataTmpSrcs.Count <= 0)
                     return;
 
-                if (StockCounterDataList != null)
+                if (counterTmpSrcs != null)
                 {
                     // A counter field that is null or non-numeric counts as 0. With no counter
                     // list these totals stay 0.
-                    ledger2 = StockCounterDataList.Sum(x => ParseOrZero(x.zzc));
-                    gtAssetoma = StockCounterDataList.Sum(x => ParseOrZero(x.kyzj));
-                    tWithdrawable = StockCounterDataList.Sum(x => ParseOrZero(x.kyzj2));
-                    gtWithdrwable = StockCounterDataList.Sum(x => ParseOrZero(x.kqzj));
-                    crtlibor = StockCounterDataList.Sum(x => ParseOrZero(x.qtzc));
+                    ledger2 = counterTmpSrcs.Sum(x => ParseOrZero(x.zzc));
+                    gtAssetoma = counterTmpSrcs.Sum(x => ParseOrZero(x.kyzj));
+                    tWithdrawable = counterTmpSrcs.Sum(x => ParseOrZero(x.kyzj2));
+                    gtWithdrwable = counterTmpSrcs.Sum(x => ParseOrZero(x.kqzj));
+                    crtlibor = counterTmpSrcs.Sum(x => ParseOrZero(x.qtzc));
                     // The tree view is only updated when a counter list exists; with no counter
                     // list, the branch below still runs with all counter totals at 0.
                     myTreeAssetView.UpdateAsset(dataTmpSrcs, gtAssetoma, optionsA, crtlibor);
@@ -121,7 +131,12 @@
         /// </summary>
         public void UpdateToraCounterAsset(List<AppCounterData> counterData)
         {
-            this.StockCounterDataList = counterData;
+            // The counter list shares the lock of the asset records, because GenToraAsset
+            // captures both in one step.
+            lock (assestDataSrc)
+            {
+                this.StockCounterDataList = counterData;
+            }
             this.isAssetChanged = true;
         }
 
@@ -134,24 +149,21 @@
         {
             if (data == null) return;
             if (data.Count <= 0) return;
-            int i = data.Count;
-            // The loop runs from the end of the list. When two records share a key, the one with
-            // the lower index is written last and stays.
-            for (i = data.Count - 1; i >= 0; --i)
-            {
-                AppAssetData x = data[i];
-                if (assestDataSrc.ContainsKey(x.PrimaryCQCKey))
-                {
+            // The records and the counter list that came with them are stored in one step, so
+            // GenToraAsset never sums new records with an old counter list or the reverse.
+            lock (assestDataSrc)
+            {
+                // The loop runs from the end of the list. When two records share a key, the one
+                // with the lower index is written last and stays.
+                for (int i = data.Count - 1; i >= 0; --i)
+                {
+                    AppAssetData x = data[i];
                     assestDataSrc[x.PrimaryCQCKey] = x;
                 }
-                else
-                {
-                    assestDataSrc.Add(x.PrimaryCQCKey, x);
-                }
-            }
-            // The counter list is replaced even when counterData is null; GenToraAsset then skips
-            // the counter totals.
-            this.StockCounterDataList = counterData;
+                // The counter list is replaced even when counterData is null; GenToraAsset then
+                // skips the counter totals.
+                this.StockCounterDataList = counterData;
+            }
             this.isAssetChanged = true;
         }
 
@@ -193,8 +205,14 @@
                 {
                     return;
                 }
+                // While isLoaded is false the flag is left alone, so an update reported before
+                // loading is refreshed by the first pass after loading.
                 if (isLoaded && isToraPostionUpdated)
                 {
+                    // The flag is cleared before the refresh is posted. Writers store first and
+                    // raise the flag second, so an update seen here is covered by this refresh,
+                    // and one that arrives later raises the flag for the next pass.
+                    isToraPostionUpdated = false;
                     //更新pream
                     try
                     {
@@ -204,13 +222,10 @@
                     }
                     catch (Exception)
                     {
-
+                        // Nothing was posted, so the update is flagged again for the next pass.
+                        isToraPostionUpdated = true;
                     }
                 }
-                // The flag is cleared on every pass, including when isLoaded is false. An update
-                // reported before loading therefore triggers no refresh until another update sets
-                // the flag again.
-                isToraPostionUpdated = false;
                 System.Threading.Thread.Sleep(2000);
             }
         }
@@ -236,26 +251,34 @@
 
         public void UpdateToraPosition(List<AppCommonPositionData> toraPositions)
         {
-            // Returns only when both the store and the incoming list are empty. A null or empty
-            // list against a non-empty store clears every stock position.
-            if (stockPositionSrc.Count == 0 && (toraPositions == null || toraPositions.Count == 0))
-            {
-                return;
+            // The rows to keep are picked before the lock is taken, so readers only wait for the
+            // clear and the refill.
+            List<AppCommonPositionData> keptPositions = new List<AppCommonPositionData>();
+            // A null list is treated as count 0, so the loop body never reads it.
+            int i = toraPositions == null ? 0 : toraPositions.Count;
+            for (i = i - 1; i >= 0; --i)
+            {
+                // A position is kept if IsCurrZeroPositionType() is true or its Position is
+                // above 0.
+                if (toraPositions[i].IsCurrZeroPositionType() || toraPositions[i].Position > 0)
+                {
+                    keptPositions.Add(toraPositions[i]);
+                }
             }
             lock (stockPositionSrc)
             {
+                // Returns only when both the store and the incoming list are empty. A null or
+                // empty list against a non-empty store clears every stock position.
+                if (stockPositionSrc.Count == 0 && (toraPositions == null || toraPositions.Count == 0))
+                {
+                    return;
+                }
                 stockPositionSrc.Clear();
-                // A null list is treated as count 0, so the loop body never reads it.
-                int i = toraPositions == null ? 0 : toraPositions.Count;
-                for (i = i - 1; i >= 0; --i)
-                {
-                    // A position is kept if IsCurrZeroPositionType() is true or its Position is
-                    // above 0. Because the loop runs backwards, the lowest index wins when keys
-                    // repeat.
-                    if (toraPositions[i].IsCurrZeroPositionType() || toraPositions[i].Position>0)
-                    {
-                        stockPositionSrc[toraPositions[i].PrmCQCKey] = toraPositions[i];
-                    }
+                // The rows were collected backwards, so the lowest index is stored last and wins
+                // when keys repeat.
+                foreach (var posi in keptPositions)
+                {
+                    stockPositionSrc[posi.PrmCQCKey] = posi;
                 }
             }
             //更新pream
@@ -272,11 +295,9 @@
             if (creditPositions == null) return;
             if (creditPositions.Count <= 0) return;
 
-            if (mCreditPositionSrc.Count > 0)
-            {
-                mCreditPositionSrc.Clear();
-            }
-
+            // The rows to keep are picked before the lock is taken, so readers only wait for the
+            // clear and the refill.
+            List<AppCreditPositionData> keptPositions = new List<AppCreditPositionData>();
             for (int i = creditPositions.Count - 1; i >= 0; --i)
             {
                 // A row is kept if any of its current, credit-buy or credit-sell positions is
@@ -284,7 +305,20 @@
                 // rows with CurrentPosition > 0.
                 if ((creditPositions[i].IsCurrZeroPositionType() || creditPositions[i].CurrentPosition > 0 || creditPositions[i].CreditBuyPos > 0) || creditPositions[i].CreditSellPos > 0)
                 {
-                    mCreditPositionSrc[creditPositions[i].PrmKey] = creditPositions[i];
+                    keptPositions.Add(creditPositions[i]);
+                }
+            }
+
+            // Clearing and refilling under one lock keeps the credit pie from reading an empty or
+            // half-filled store.
+            lock (mCreditPositionSrc)
+            {
+                mCreditPositionSrc.Clear();
+                // The rows were collected backwards, so the lowest index is stored last and wins
+                // when keys repeat.
+                foreach (var posi in keptPositions)
+                {
+                    mCreditPositionSrc[posi.PrmKey] = posi;
                 }
             }
             isCreditPositionChanged = true;
@@ -308,12 +342,15 @@
             if (creditDebts == null || creditDebts.Count <= 0)
             {
                 // 所有债务都已还清
-                m_CreditDebtSrc.Clear();
+                lock (m_CreditDebtSrc)
+                {
+                    m_CreditDebtSrc.Clear();
+                }
                 // The rebind is posted to the UI thread, and passing null to
                 // doRefreshCreditDetbCount marks the empty case.
                 this.BeginInvoke(new EventHandler(delegate
                 {
-                    appCreditCreditDebtDataBindingSource.DataSource = m_CreditDebtSrc.Values.ToList();
+                    appCreditCreditDebtDataBindingSource.DataSource = CopyCreditDebts();
                     appCreditCreditDebtDataBindingSource.ResetBindings(false);
                     doRefreshCreditDetbCount(null);
                 }));
@@ -325,6 +362,8 @@
             if (creditDebts.Count == 0) return;
 
 
+            // All names are resolved before the lock is taken, so the presenter is never called
+            // while a reader may be waiting for the store.
             foreach (var debit in creditDebts)
             {
                 // The security is looked up by SecurityID, a dot and ExchangeIDStr. When no match
@@ -334,24 +373,46 @@
                     debit.SecurityName = sec.SecurityName;
                 else
                     debit.SecurityName = debit.SecurityID;
-                // This upserts by PrmKey, so debts accumulate across calls until an empty list arrives.
-                m_CreditDebtSrc[debit.PrmKey] = debit;
+            }
+
+            lock (m_CreditDebtSrc)
+            {
+                foreach (var debit in creditDebts)
+                {
+                    // This upserts by PrmKey, so debts accumulate across calls until an empty list
+                    // arrives.
+                    m_CreditDebtSrc[debit.PrmKey] = debit;
+                }
             }
 
             // Rebinding resets the grid, so the saved focused row and top row are applied
             // afterwards to keep the user's selection and scroll position.
             BeginInvoke(new EventHandler(delegate
             {
-                appCreditCreditDebtDataBindingSource.DataSource = m_CreditDebtSrc.Values.ToList();
+                // One copy feeds both the grid and the count, so the two always agree.
+                List<AppCreditCreditDebtData> debts = CopyCreditDebts();
+                appCreditCreditDebtDataBindingSource.DataSource = debts;
                 appCreditCreditDebtDataBindingSource.ResetBindings(false);
                 this.gridViewCreditDebt.FocusedRowHandle = CreditDebitFocuseRowIndex;
                 this.gridViewCreditDebt.TopRowIndex = CreditDetbitTopViewIndex;
 
-                // The count refresh gets an array copy of the stored debts rather than the live
-                // dictionary values.
-                doRefreshCreditDetbCount(m_CreditDebtSrc.Values.ToArray());
+                // The count refresh gets its own array rather than the list bound to the grid.
+                doRefreshCreditDetbCount(debts.ToArray());
             }));
         }
+
+        /// <summary>
+        /// Copies the stored debts under the lock UpdateCreditDebts writes with. It is called when
+        /// a posted refresh runs, so the copy holds the latest complete update.
+        /// </summary>
+        private List<AppCreditCreditDebtData> CopyCreditDebts()
+        {
+            lock (m_CreditDebtSrc)
+            {
+                return m_CreditDebtSrc.Values.ToList();
+            }
+        }
+
         /// <summary>
         /// 刷新总资产圆饼过程中 lock，而不是基础数据层lock，防止其它事件的发生造成阻塞。
         /// </summary>
@@ -444,13 +505,18 @@
                     {
                         ChartPieRecordList tmplist = mChartPieRecordSrc[pAssetType];
                         tmplist.Clear();
-                        foreach (var posi in mCreditPositionSrc.ToArray())
+                        // The credit store is read under the lock UpdateCreditPosition refills it
+                        // with, so the pie shows either the previous set or the new one.
+                        lock (mCreditPositionSrc)
                         {
-                            // Only CurrentPosition is checked here; credit rows kept solely for
-                            // CreditBuyPos or CreditSellPos do not appear in the pie.
-                            if (posi.Value.CurrentPosition > 0)
+                            foreach (var posi in mCreditPositionSrc.ToArray())
                             {
-                                tmplist.Add(new ChartPieRecordData(posi.Value.SecurityName, posi.Value.MarketValue));
+                                // Only CurrentPosition is checked here; credit rows kept solely for
+                                // CreditBuyPos or CreditSellPos do not appear in the pie.
+                                if (posi.Value.CurrentPosition > 0)
+                                {
+                                    tmplist.Add(new ChartPieRecordData(posi.Value.SecurityName, posi.Value.MarketValue));
+                                }
                             }
                         }
                         if (tmplist.Count == 0)
